A file whose name contains a newline is kept as though it were two files: when the kept names are read back, one attachment appears as two entries, neither with its real name. Each file sent with an invitation should come back as exactly one readable name, so that the record agrees with what was attached. Ordinary names, and records already kept, must read as they do today.

Stored trims each name, drops the blank ones and joins the rest with a newline. Names does the reverse by splitting on the newline. That only works if no name has a newline inside it, and trimming guards only the two ends. The comment in Stored admits as much: such a name comes back as two. So the fault is in what is written, because once the text is joined nothing tells a newline within a name from one between names.

Take two files, "holiday\nplan.pdf" and "cv.pdf". Today Stored gives "holiday\nplan.pdf\ncv.pdf", and Names returns three entries: "holiday", "plan.pdf" and "cv.pdf". With the inner newline turned into a space, Stored gives "holiday plan.pdf\ncv.pdf" and Names returns two, "holiday plan.pdf" and "cv.pdf". A plain " cv.pdf " is kept as "cv.pdf" both before and after.

I could choose another separator or escape the newline, but either changes the kept format, and names already saved would probably then be misread. Refusing such a file is the other way out. The drawer for new staff already asks InviteAttachments.Problems about its files, so a refusal would surface there, but it makes someone rename a perfectly good document over a character they probably cannot see. Putting the name on one line costs only the line break. I use a space rather than nothing, so that the words on either side do not run together.

The rule for where a name breaks should exist once. If Stored cleans names by one rule and Names splits by another, the two can drift apart and the fault returns. I therefore let both go through the same private split, with the same options Names uses now: entries are trimmed and empty ones dropped. This settles the edge cases. "scan\r\n\r\nfinal.pdf" becomes "scan final.pdf", because the carriage returns are trimmed off and the empty line vanishes. A name made only of blanks or newlines becomes an empty string, which the existing length filter still discards, so a list holding nothing else still gives null. A carriage return alone in the middle of a name is left as it is, since Names never splits there and the name already survives.

A record that was already written with a broken name still reads as two entries; nothing in it says which lines belonged together, so I do not try to repair it. The comment in Stored has to change, since it describes the fault as a fact. Tests should pin down that a name with an inner newline survives Stored followed by Names as one entry, that "\r\n" and repeated newlines collapse to a single space, that ordinary names are kept exactly as before, and that a list of blank names still gives null.

@@ -58,15 +58,14 @@
     /// <summary>The names of the files as they are kept, <c>null</c> when there are none.</summary>
     public static string? Stored(IEnumerable<string> names)
     {
-        // Names are joined by newlines, so a name holding a newline comes back as two names from
-        // Names.
-        var list = names.Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+        // Names are joined by newlines, so each is put on one line first. Otherwise a name holding
+        // a newline would come back as two names from Names.
+        var list = names.Select(OneLine).Where(n => n.Length > 0).ToList();
         return list.Count > 0 ? string.Join("\n", list) : null;
     }
 
-    /// <summary>The names of the files from how they are kept.</summary>
-    public static List<string> Names(string? stored) =>
-        (stored ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+    /// <summary>The names of the files from how they are kept, one name to a line.</summary>
+    public static List<string> Names(string? stored) => Lines(stored ?? "").ToList();
 
     /// <summary>
     /// Keys include the dot, since Path.GetExtension returns it; case is ignored, so ".PDF"
@@ -80,4 +79,17 @@
         [".jpeg"] = "image/jpeg",
         [".png"] = "image/png",
     };
+
+    /// <summary>
+    /// The name trimmed and on a single line, empty when it is blank. A newline inside it becomes
+    /// a space, together with any blanks around it, so the words on either side stay apart.
+    /// </summary>
+    private static string OneLine(string name) => string.Join(' ', Lines(name));
+
+    /// <summary>
+    /// The lines of a text, trimmed and without the blank ones. Stored and Names both rely on this
+    /// one split, so that a name put on one line is never broken up when it is read back.
+    /// </summary>
+    private static string[] Lines(string text) =>
+        text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
